Each tap on the research button in the fish info popup redraws far more than the tap changes. The record size icon and text are rebuilt although research only concerns the card. The current SC, XP and max-size values are worked out again although the popup was already showing them as the next-level values. At max level the next-level values are still computed for a hidden container. Players may tap research several times in a row, so a tap should only do work for what is new. What the popup shows must stay the same.

RefreshInfo runs in two situations: once when SetProperties opens the popup, and again after every press of the research button. It makes no distinction between them. Each run builds the record icon and record string, three values for CurrentLevel and three for NextLevel. Each value costs a call on the fish plus number formatting or an icon lookup. The averages probably walk some size or value data, so they are the part I most want to avoid repeating.

Three pieces of that are waste. The record belongs to the fish, and pressing research fires a signal that carries only the card, so the record has no reason to change on a tap. The next-level column is filled even when IsMaxLevel has just switched its container off. And after a successful upgrade the new current level is the level the right-hand column was drawn for, so its three values are already on screen, formatted and ready.

The record moves into SetProperties beside the name, icon, stars and rarity, which are already drawn once per opening. The callers I know of open this popup with a fresh FishInfoPopupProperties around a fishVO, so a new opening still shows the latest record. For the hidden column, RefreshInfo sets the container's active state and then returns if the card is at max level. For the current column, the upgrade handler copies the two texts and the sprite across before RefreshInfo fills the right-hand column for the following level.

The copy is only right if the column really holds the level just reached. I read NextLevel before firing, because the handlers may change the card in place, and compare it with CurrentLevel afterwards. I also require NewValuesContainer to be active, since at max level that column is no longer written and could hold leftovers from an earlier fish if the popup instance is reused. That check has to come before RefreshInfo, which may hide the container. If either condition fails, the current values are computed as they are today. That covers an upgrade that has not been applied when Fire returns, and one that moves by more than one level.

Take a card at level 4 whose next level is 5, with a higher maximum. Today a tap that succeeds rebuilds the record, computes three values for level 5 and three for level 6. With the change it copies the level 5 values across and computes only the three for level 6. If level 10 is the maximum and the card goes from 9 to 10, today's tap computes three values for 10 and three more for a hidden column; afterwards it computes none. Opening the popup on a card already at max drops from six value computations to three.

I considered keeping computed values in a dictionary by level, or storing the last results in fields. Both add state that must be cleared when the popup opens for another fish. The labels already hold exactly what is needed, and the comparison with the level keeps the reuse honest. I also considered skipping the whole redraw when the level has not moved, but the button state and card progress should still be refreshed after a press, so RefreshInfo keeps running every time.

One assumption needs checking: the average SC, average XP and max size category should depend only on the fish and the level passed in. The calls look that way, since the level is their only argument. If a timed bonus feeds into them, a copied value could be as old as the last draw, whereas today's would be recomputed on the tap. Likewise, no handler of the upgrade signal should alter the record.

Tests should pin what is displayed. After an upgrade from 4 to 5, the left column must equal what a fresh opening at level 5 shows, and the right column must show level 6. Reaching the maximum must hide the right column while the left shows the maximum's values. A press whose upgrade is not applied must leave both columns as they were. Opening a max-level fish and then a lower one must fill the right column for the second fish.

@@ -1,9 +1,9 @@
 /*
  * Shows one fish with its card progress and record size, plus its current values beside the values
  * the next level would give, and an SC-priced research button. SetProperties opens the currency
- * overlay and sets the fixed name, icon, stars and rarity text. RefreshInfo then draws everything
- * tied to the card level. This view subscribes to no update signal; after firing
- * UpgradeFishCardSignal it calls RefreshInfo itself.
+ * overlay and draws the name, icon, stars, rarity, record size and current values. RefreshInfo then
+ * draws the card progress, button and next-level values. This view subscribes to no update signal;
+ * after firing UpgradeFishCardSignal it updates the current values and calls RefreshInfo itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +63,11 @@
       FishImage.sprite = iconFactory.CreateItemIcon(fish);
       RarityStarsImage.sprite = iconFactory.CreateRarityStarsRound(fish.Rarity);
       RarityText.text = stringFactory.GetRarityName(fish.Rarity);
+      // Research does not change the record, so it is drawn once per opening.
+      RecordSizeImage.sprite = iconFactory.CreateFishSizeCategoryIcon(fish.RecordSizeCategory);
+      RecordValueText.text = stringFactory.GetFishSizeString(fish.RecordSize);
+
+      DrawCurrentValues();
 
       RefreshInfo();
     }
@@ -82,27 +87,43 @@
       }
       UpgradeCostLabelButton.SetInteractable(fish.CollectionCard.CanBeUpgraded);
 
-      RecordSizeImage.sprite = iconFactory.CreateFishSizeCategoryIcon(fish.RecordSizeCategory);
-      RecordValueText.text = stringFactory.GetFishSizeString(fish.RecordSize);
-
-      // The SC, XP and max-size values are computed for the current level here and for NextLevel
-      // below, so the two columns show the gain.
-      ScValue.text = L10N.FormatNumber(fish.GetAvarageScValue(fish.CollectionCard.Level.CurrentLevel));
-      XpValue.text = L10N.FormatNumber(fish.GetAvarageXpGain(fish.CollectionCard.Level.CurrentLevel));
-      MaxSizeImage.sprite = iconFactory.CreateFishSizeCategoryIcon(fish.GetMaxSizeCategory(fish.CollectionCard.Level.CurrentLevel));
-
-      // At max level the next-level values are still written, but their container is hidden.
+      // At max level the container is hidden, so the next-level values are not computed.
       NewValuesContainer.SetActive(!fish.CollectionCard.Level.IsMaxLevel);
+      if (fish.CollectionCard.Level.IsMaxLevel)
+      {
+        return;
+      }
       NewScValue.text = L10N.FormatNumber(fish.GetAvarageScValue(fish.CollectionCard.Level.NextLevel));
       NewXpValue.text = L10N.FormatNumber(fish.GetAvarageXpGain(fish.CollectionCard.Level.NextLevel));
       NewMaxSizeImage.sprite = iconFactory.CreateFishSizeCategoryIcon(fish.GetMaxSizeCategory(fish.CollectionCard.Level.NextLevel));
     }
 
+    private void DrawCurrentValues()
+    {
+      var fish = popupProperties.FishVO;
+      ScValue.text = L10N.FormatNumber(fish.GetAvarageScValue(fish.CollectionCard.Level.CurrentLevel));
+      XpValue.text = L10N.FormatNumber(fish.GetAvarageXpGain(fish.CollectionCard.Level.CurrentLevel));
+      MaxSizeImage.sprite = iconFactory.CreateFishSizeCategoryIcon(fish.GetMaxSizeCategory(fish.CollectionCard.Level.CurrentLevel));
+    }
+
     private void OnUpgradeButton()
     {
-      upgradeFishCardSignal.Fire(popupProperties.FishVO.CollectionCard);
-      // The redraw shows the new level only if the signal's handlers have applied the upgrade by
-      // the time Fire returns.
+      var card = popupProperties.FishVO.CollectionCard;
+      var shownNextLevel = card.Level.NextLevel;
+      upgradeFishCardSignal.Fire(card);
+
+      // The new level shows only if the signal's handlers have applied the upgrade by the time Fire
+      // returns. Its values are then already in the next-level column, unless that was hidden.
+      if (NewValuesContainer.activeSelf && card.Level.CurrentLevel == shownNextLevel)
+      {
+        ScValue.text = NewScValue.text;
+        XpValue.text = NewXpValue.text;
+        MaxSizeImage.sprite = NewMaxSizeImage.sprite;
+      }
+      else
+      {
+        DrawCurrentValues();
+      }
       RefreshInfo();
     }
   }
